Cloning and comparing a Radar state their null handling in a roundabout way: the clone of a missing radar returns its own argument, and equality spends a separate reversed check on null. Make both read directly, with every result unchanged, so the null cases are obvious.

Clone tests whether radar is null and then returns radar. At that point the variable can only hold null, so the line is correct, but a reader has to work that out, and at a glance it looks as if the caller's own instance could be handed back. Below it, the copy goes into newRadar, a local that exists only to be returned on the next statement. In Equals(object), null is rejected by a ReferenceEquals call with the arguments reversed, and a type mismatch is rejected by another block with the same result, with the identity shortcut sitting between them.

I want each branch to say what it yields. Clone returns null literally for a null argument and otherwise returns the initialized object directly, with the same three properties copied in the same order. In Equals the two reasons for answering false become one condition. The null test has to stand on the left of the or, because GetType on a null obj would throw. Writing it as obj == null is safe even though Radar has its own equality operator: obj is declared as object, so the comparison is a plain reference check and does not go through that operator. I keep the ReferenceEquals(this, obj) shortcut, since it states something different and answers true without looking further.

Take a radar with Angle 180, Range 3 and ActivationDelay 0. Clone gives a separate instance with those values now and afterwards, and Clone(null) gives null both ways. Calling Equals(null) on that radar returns false at the first check today; afterwards the identity check fails and the combined condition returns false. Passing the string "Range" fails on type in both versions, and passing the radar itself returns true in both.

Weapon clones its radar through this method, so a weapon without one must still end up with null. Tests should pin that case, a clone being a distinct instance with all three values, and Equals against null, itself and an object of another type.

@@ -25,16 +25,15 @@
         {
             if (radar == null)
             {
-                return radar;
+                return null;
             }
 
-            var newRadar = new Radar
-                           {
-                               Range = radar.Range,
-                               ActivationDelay = radar.ActivationDelay,
-                               Angle = radar.Angle
-                           };
-            return newRadar;
+            return new Radar
+                   {
+                       Range = radar.Range,
+                       ActivationDelay = radar.ActivationDelay,
+                       Angle = radar.Angle
+                   };
         }
 
 
@@ -47,15 +46,11 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
             if (ReferenceEquals(this, obj))
             {
                 return true;
             }
-            if (obj.GetType() != GetType())
+            if (obj == null || obj.GetType() != GetType())
             {
                 return false;
             }
